The code that builds the display sentence for a seek trigger is harder to follow than its job requires. The same path to the seek data is spelled out at every check, the numbers that mean "nothing assigned" are bare literals, the target name is worked out through nested reassignment, and the relative time text has a signed mode that nobody asks for. Tidy this so that the order of checks reads plainly and each special value is explained in one place. Every trigger must keep exactly the sentence it gets today.

`Get` turns one trigger into one sentence by walking a fixed sequence of checks and returning at the first that matches. The sequence is the valuable part of the method, because it decides whether a user reads about a cue point, a variable or a time. At present the sequence is hard to see, because each condition carries detail that has nothing to do with the decision. I want to remove that detail and leave the decisions, their order and their results alone.

The most visible noise is `triggerData.SeekTimelineData`, which is written out fifteen times in the method. Apart from `VariableGuid`, which sits directly on the trigger data, nearly everything here concerns that one object. A local `seekData`, taken once at the top, shortens all of those expressions. The method only reads from the object, so holding it in a local changes nothing for the checks. I replace every occurrence, since a mixture of both spellings would make a reader wonder whether they differ.

The second problem is the pair of literals -2147483647 and -2147483646d. The time literal appears twice: once next to the cue point literal, where the pair means an unassigned cue point, and once near the end, where it means an unassigned time. The two numbers differ by one, so they are easy to misread or to swap. I give each a private constant, `UnassignedCuePoint` and `UnassignedTimeSeconds`, with one comment that explains how the meaning depends on the combination.

I keep the types of the constants equal to the types of the literals: `int` for the cue point and `double` for the time. The comparisons therefore behave as they do now. Other code probably writes these same values into the seek data, and a shared definition next to that data might be the better home eventually. That would reach beyond this method, and whether such a definition already exists still has to be checked, so private constants are the modest step.

The target name is the third knot. `targetName` starts out as `CapsUnassigned` and is then overwritten inside two levels of conditions, so a reader has to trace assignments to learn its final value. There are really four outcomes: unassigned, this layer, this slide, or the name from `SlideBaseName`. A local function with early returns states them one after another. The comparison with `trigger.Shapes.Slide` stays an `==` test on the same operands, and `SlideBaseName` is still called only for a valid target on another slide.

I make `getTargetName` a local function rather than a private static method for two reasons. The method already uses local functions for small pieces of text, so this matches its style. A static method would also need `targetSlide`, `isTargetValid` and the seek data passed in, which brings back some of the clutter I am removing. `isTargetValid` has to remain a variable of its own, because the unassigned time check near the end also uses it.

The fourth item is `getSeekTimeString`. Its `showSign` parameter defaults to false and both calls leave it out, so the signed branch never runs. Both calls also sit in the relative time branch, once for each direction. Without the dead option, the function is just an absolute value and a number format, so I fold it into that branch. The branch then picks the forward or backward resource by sign and formats once, instead of holding two nearly identical `string.Format` calls.

Take a trigger with `UseRelativeTime` set and a `RelativeTime` of -1.5. Today the test for zero or more fails, the backward format is chosen, and `getSeekTimeString` returns "1.5" from the absolute value. In the new form the same test picks the same backward resource, `seconds` is 1.5, and the text inserted is again "1.5". A value of 0 still counts as forward and shows "0", while -0.001 still rounds to "0" in the backward sentence.

For the special values, take a `CuePoint` of -2147483647 with a `TimeSeconds` of -2147483646, with relative time off and `RelativeTime` finite. Both forms return the cue point sentence with `CapsUnassigned`, before `GetMarker` is called. If `CuePoint` is 0 instead, no marker is found and `UseVariableReference` is false, both forms reach the later check and return the unassigned time sentence. The pair therefore has to stay ahead of the single time check.

I considered a helper that wraps the `string.Format` calls ending in `targetName`, and decided against it. Some sentences take only the target and others take a value as well, so it would need two shapes or leave some calls outside. Each return currently shows which resource it uses and what goes into it, and that is worth a little repetition. I also leave the infinity checks as two separate conditions, because they choose different sentences and already read clearly.

A trigger class calls `Get` with itself and returns the result, so the signature and the returned text must hold still. Tests should pin one sentence for each check, plus the cases where order matters: relative time set together with an infinite value, the reserved pair, and a found marker on a trigger that also uses a variable reference. For the target they should cover an unresolved slide, `UnassignedTarget`, the trigger's own slide, its own layer, and another slide. Those tests should pass equally before and after this work.

@@ -16,26 +16,36 @@
 
 internal static class SeekTriggerLegacyDescriptionBuilder
 {
+	// Reserved values that stand for "nothing assigned". The time value alone means an unassigned
+	// time; together with the cue point value it means an unassigned cue point.
+	private const int UnassignedCuePoint = -2147483647;
+	private const double UnassignedTimeSeconds = -2147483646d;
+
 	public static string Get( ITriggerBase trigger )
 	{
 		var triggerData   = trigger.Data;
-		var targetSlide   = trigger.GetSlideBase( triggerData.SeekTimelineData.Target );
-		var targetName    = Properties.Resources.CapsUnassigned;
+		var seekData      = triggerData.SeekTimelineData;
+		var targetSlide   = trigger.GetSlideBase( seekData.Target );
 		// The target counts as valid only if it resolves to a slide and is not the
-		// UnassignedTarget Guid; otherwise the name stays unassigned.
-		var isTargetValid = targetSlide != null && !triggerData.SeekTimelineData.Target.Equals( TargetTimeData.UnassignedTarget );
-		if ( isTargetValid )
+		// UnassignedTarget Guid; otherwise its name reads as unassigned.
+		var isTargetValid = targetSlide != null && !seekData.Target.Equals( TargetTimeData.UnassignedTarget );
+		var targetName    = getTargetName();
+
+		string getTargetName()
 		{
+			if ( !isTargetValid )
+			{
+				return Properties.Resources.CapsUnassigned;
+			}
+
 			if ( targetSlide == trigger.Shapes.Slide )
 			{
-				targetName = targetSlide is ISubSlideModel
+				return targetSlide is ISubSlideModel
 					? Properties.Resources.ThisLayerSimple
 					: Properties.Resources.this_slide;
 			}
-			else
-			{
-				targetName = trigger.SlideBaseName( triggerData.SeekTimelineData.Target );
-			}
+
+			return trigger.SlideBaseName( seekData.Target );
 		}
 
 		string getVariableNameOrUnassigned()
@@ -44,58 +54,53 @@
 			return trigger.Variables.FirstOrDefault( variable => variable.VariableDataType == VariableDataType.Number && Equals( variable.Guid, triggerData.VariableGuid ) )?.Name ?? Properties.Resources.CapsUnassigned;
 		}
 
-		string getSeekTimeString( bool showSign = false )
+		if ( seekData.UseRelativeTime )
 		{
-			// Shows the magnitude unless showSign is set, with at most two decimals: -1.5 gives
-			// "1.5" and 3 gives "3".
-			double seconds = showSign ? triggerData.SeekTimelineData.RelativeTime : Math.Abs( triggerData.SeekTimelineData.RelativeTime );
-			return $"{seconds:0.##}";
+			// The sign picks the direction, and 0 counts as forward. The sentence shows only the
+			// magnitude, with at most two decimals: -1.5 gives "1.5" and 3 gives "3".
+			var format = seekData.RelativeTime >= 0
+				? Properties.Resources.SeekTriggerRelativeTimeForwardFormat
+				: Properties.Resources.SeekTriggerRelativeTimeBackwardFormat;
+			double seconds = Math.Abs( seekData.RelativeTime );
+			return string.Format( format, $"{seconds:0.##}", targetName );
 		}
 
-		if ( triggerData.SeekTimelineData.UseRelativeTime )
-		{
-			// The sign picks the direction, and 0 counts as forward.
-			return triggerData.SeekTimelineData.RelativeTime >= 0 ? 
-				string.Format( Properties.Resources.SeekTriggerRelativeTimeForwardFormat, getSeekTimeString(), targetName ) : 
-				string.Format( Properties.Resources.SeekTriggerRelativeTimeBackwardFormat, getSeekTimeString(), targetName );
-		}
-
-		if ( double.IsPositiveInfinity( triggerData.SeekTimelineData.RelativeTime ) )
+		if ( double.IsPositiveInfinity( seekData.RelativeTime ) )
 		{
 			return string.Format( Properties.Resources.SeekTriggerEndOfSlideFormat, targetName );
 		}
 
-		if ( double.IsNegativeInfinity( triggerData.SeekTimelineData.RelativeTime ) )
+		if ( double.IsNegativeInfinity( seekData.RelativeTime ) )
 		{
 			return string.Format( Properties.Resources.SeekTriggerStartOfSlideFormat, targetName );
 		}
         
 		// This fixed pair of CuePoint and TimeSeconds values is reported as an unassigned cue
 		// point before any marker lookup.
-		if ( triggerData.SeekTimelineData.CuePoint == -2147483647 && triggerData.SeekTimelineData.TimeSeconds == -2147483646d )
+		if ( seekData.CuePoint == UnassignedCuePoint && seekData.TimeSeconds == UnassignedTimeSeconds )
 		{
 			return string.Format( Properties.Resources.SeekTriggerCuepointFormat, Properties.Resources.CapsUnassigned, targetName );
 		}
 
 		// A marker found on the target wins over a variable reference; a null target slide skips
 		// the lookup.
-		var cuePointWithId = targetSlide?.GetMarker( triggerData.SeekTimelineData.CuePoint );
+		var cuePointWithId = targetSlide?.GetMarker( seekData.CuePoint );
         
 		if ( cuePointWithId != null )
 		{
 			return string.Format( Properties.Resources.SeekTriggerCuepointFormat, cuePointWithId, targetName );
 		}
 
-		if ( triggerData.SeekTimelineData.UseVariableReference )
+		if ( seekData.UseVariableReference )
 		{
 			return string.Format( Properties.Resources.SeekTriggerTimeVariableFormat, getVariableNameOrUnassigned(), targetName );
 		}
 		
-		if ( !isTargetValid || triggerData.SeekTimelineData.TimeSeconds == -2147483646d )
+		if ( !isTargetValid || seekData.TimeSeconds == UnassignedTimeSeconds )
 		{
 			return string.Format( Properties.Resources.SeekTriggerUnassignedTimeFormat, targetName );
 		}
         
-		return string.Format( Properties.Resources.SeekTriggerTimeFormat, triggerData.SeekTimelineData.TimeSeconds, targetName );
+		return string.Format( Properties.Resources.SeekTriggerTimeFormat, seekData.TimeSeconds, targetName );
 	}
 }
